The chat line cap only takes effect when the next line arrives, so lowering it leaves too many old lines on screen in a quiet chat. Lowering it should immediately drop the oldest lines and show the newest; a negative cap should count as zero.

ItemMaxCount is a plain auto-property, so assigning it only stores a number. The cap is enforced in the loop that runs right after a new item and its system flag are appended to m_Items and m_ItemIsSystem. A layout that already holds lines therefore ignores a smaller cap until another line comes in, which in a quiet chat can take a long time. The callers I know of set fixed caps of 8 or 20, so this is mainly a gap for any screen that wants to shrink its list while it is showing.

Take a layout with 20 lines whose cap goes from 20 to 8. Today all 20 stay; the next line makes 21, and only then does the loop drop 13 at once. With the new setter, 12 lines go immediately and the newest 8 remain, and the next line makes 9 and pushes out just one. Raising the cap from 8 to 20 with 8 lines present drops nothing, and it does not bring back lines that were recycled earlier.

I want the setter and the append path to share one trimming routine, because the item list and the flag list have to shrink together and each item has to be recovered before its index disappears. A second loop in the setter would be one more place to get that wrong. Asking callers to rebuild the list after changing the cap would also work, but it makes them supply the infos again for something the layout can do with what it holds. The setter moves the view to the bottom only when lines really go, since removing lines at the top changes the content height; assigning a cap that already fits leaves the scroll position alone.

A negative cap needs care: with an empty list, a count of 0 is greater than -1, so trimming on assignment would reach for index 0 of nothing. Clamping the stored value to zero avoids that, and the property then reads back 0. A test should pin down the drop from 20 to 8 with the newest lines kept in order, an unchanged cap leaving the scroll position as it was, and -1 on an empty layout not throwing.

@@ -32,7 +32,26 @@
     private List<GameObject> m_Items = new List<GameObject>();
     private List<bool> m_ItemIsSystem = new List<bool>();
 
-    public int ItemMaxCount { get; set; }
+    private int m_ItemMaxCount;
+
+    /// <summary>
+    /// Lowering the cap below the number of lines shown drops the oldest lines at once. A negative
+    /// value counts as 0.
+    /// </summary>
+    public int ItemMaxCount
+    {
+        get { return m_ItemMaxCount; }
+        set
+        {
+            m_ItemMaxCount = Mathf.Max(0, value);
+            // The scroll position is left alone when every line still fits.
+            if (m_Items.Count > m_ItemMaxCount)
+            {
+                TrimItems();
+                m_ScrollRect.verticalNormalizedPosition = 0;
+            }
+        }
+    }
     public bool IsPrivateChat { get; set; }
 
     /// <summary>
@@ -137,8 +156,13 @@
 
         m_Items.Add(go);
         m_ItemIsSystem.Add(info.IsSystem);
-        // Trims from the front so the oldest lines go first. With ItemMaxCount at 0, even the line
-        // just added is removed.
+        TrimItems();
+    }
+
+    private void TrimItems()
+    {
+        // Trims from the front so the oldest lines go first. With ItemMaxCount at 0, even the
+        // newest line is removed.
         while (m_Items.Count > ItemMaxCount)
         {
             RecoverChatItem(0);
